The window/action pairs on the Window Actions node can only be added at the end of the list and removed. An author who needs an earlier pair to come later has to delete pairs and pick both values again for each one. Let authors move any pair one place up or down directly in its row, with the unavailable direction greyed out on the first and last rows. Each pair's search popups must stay with it when it moves. Adding and removing pairs should keep working, and existing node data must load as before.

The node edits a list of window-ID/action pairs, and today there are only two ways to change the shape of that list. AddWindowIdAction appends a new pair with WindowId.None and WindowAction.None, and the "-" button in DrawWindowIdAndAction removes the pair at its index. Nothing changes the order. If an author has pairs A, B and C and wants C between A and B, the only route is to remove B, add a fresh pair at the end and choose both of B's values again. With longer lists that is tedious, and it is easy to pick the wrong value on the way.

Order is probably meaningful to whatever consumes the data. WindowActQuestAction is built on WindowActionsData and this node, and it most likely walks the pairs in sequence, so closing one window before opening another would depend on position. I still have to check that. Even if order turns out not to matter at run time, a list an author can arrange is easier to read, so the feature stands on its own.

The awkward part is that a row is not only a pair. Each row also has two popup states, held in _windowActionSearchStates and _windowIdSearchStates, and both are addressed with the pair's index. The "-" button therefore has to call RemoveAt three times, and adding appends to three lists. A move written in that style would need three removals and three insertions, all with the same indices. If any one of them is wrong, a popup works with another row's state.

So I want to fold the two popup lists into one before adding the move. A small private class, PairRowState, holds the window-ID state and the action state of one row, and the node keeps a single list, _pairRowStates, aligned with the pairs. Two lists still have to match, but that is as low as I can go without putting editor state into the quest data. I don't want that, because the data class is shared with the quest action and is probably what gets saved.

A dictionary keyed by the pair object would remove index alignment altogether. I decide against it: it would need its own cleanup on removal, it would rely on how WindowIdActionPair defines equality, and Refresh already thinks in terms of a list sized to the pair count. One list handled by InsertPair and RemovePair is enough, with MovePair built from those two. Every change of shape then goes through two short methods that touch both lists together.

The second matter is when a change happens. At present "-" removes the entry while the loop over the pairs is still running. With A, B, C and a click on "-" in row 0, the list becomes B, C, the loop goes on with i equal to 1, and it draws C. B is not drawn in that pass. It recovers on the next one, so it is only a blemish today, but a move done the same way would be stranger: Down on row 0 turns the list into B, A, C, and at i equal to 1 the loop would draw A a second time and B not at all.

I therefore let the row report what it wants instead of doing it. DrawWindowIdAndAction returns an Action, or null when no button was pressed, the loop remembers the one it gets, and it is invoked after the last row is drawn. For the same removal, all of A, B and C are drawn in that pass and only then does the list become B, C. The resulting data is the same as now; only the moment within the pass differs. An enum of row commands with a switch would work as well, but with three commands it is more code for the same effect.

For the move itself, the destination is the index the pair should have afterwards. MovePair takes the pair and its row state out, then inserts both at that index. Up on row 2 of A, B, C calls it with 2 and 1: the removal leaves A, B, and inserting at 1 gives A, C, B. Down on row 0 calls it with 0 and 1: the removal leaves B, C, and inserting at 1 gives B, A, C. Because the destination is the index the pair has afterwards, no correction for the shifted indices is needed. Under the present lines neither result can be reached without re-entering values.

The ends of the list need care. Up on index 0 would ask for index -1, and Down on the last row would ask for an index one past the shortened list, and both would make Insert throw. I disable the buttons there through GUI.enabled, with i > 0 for Up and i less than the last index for Down, so those calls can't be made. A list with one pair shows both greyed out. Disabling also keeps the number of controls per row constant, which suits GUILayout better than hiding them. The previous GUI.enabled value is combined in and then restored, so a node drawn disabled stays disabled and the "-" button is unaffected by the row's position.

On layout, the row already stacks a label and two popups on the left with "-" on the right. Three buttons stacked on the right, Up, Down and then "-", fit beside those three lines without another horizontal strip. The column is somewhat wider than a lone "-", so the popups may give up a little width; I will look at that in the editor.

Refresh keeps its rule of building the states when the list is null or empty. It still asks PopupSearchState's CreateList for both kinds, since I don't want to guess which constructor flag that method uses, and zips the two results into row states. That brings in System.Linq. Rows added by the button keep passing true to the constructors, exactly as now. UpdateState on a row forwards to both of its popups, so each one is still updated. The order is now per row instead of all IDs first, which should not matter as the states are probably independent.

The lazy check at the top of DrawQuestData becomes simpler. It looks only at the window-ID list and relies on Refresh to fill both; with one list the check covers everything. The loop also wraps its body in a test that the pair list contains its own element at i, which holds for any index within the list. As nothing is removed during the loop any more, I drop that test.

From the outside nothing else changes. The new class and methods are private, GetActionType still returns the same type, and the pair objects themselves are moved, not rebuilt, so whatever they carry goes along. No field is added to the quest data. Existing nodes should load with their pairs in the same order, and the only new effect on data is the order an author chooses.

A test should pin down the list operations more than the drawing. From A, B, C it should cover a move from 2 to 1, a move from 0 to 1 and a removal at 0, each time checking that both lists have the same length and that the row state at every index is the one that started with that pair. By hand in the editor, I would check the greyed-out buttons with one, two and three pairs, and type into a popup's search before moving its row, to see that the search follows the pair.

@@ -2,13 +2,14 @@
  * Defines the editor node that lists actions on UI windows; GetActionType maps it to
  * WindowActQuestAction. Its data holds either a list of window-ID/action pairs or, when
  * IsAllWindows is set, a single action chosen for all windows. Each pair gets two searchable
- * popups, and their states sit in two lists kept index-aligned with WindowIdActionPairs. Refresh
- * sizes those lists to the pair count, AddWindowIdAction appends to all three lists, and the
- * remove button deletes the same index from all three. DrawQuestData runs Refresh lazily before
- * its first use of these lists.
+ * popups, and their states sit in one list of row states kept index-aligned with
+ * WindowIdActionPairs. Refresh sizes that list to the pair count; InsertPair, RemovePair and
+ * MovePair change both lists together. The row buttons take effect after all rows are drawn.
+ * DrawQuestData runs Refresh lazily before its first use of the row states.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRARITEC.NodeQuestSystem.Data.UI;
 using DRARITEC.NodeQuestSystem.QuestActions.UI;
 using DRARITEC.UI;
@@ -27,12 +28,11 @@
     public class WindowActionsNode : QuestNode<WindowActionsData>, IGetActionType
     {
         /// <summary>
-        /// Holds one popup state per pair, at the same index as its WindowIdActionPair.
-        /// DrawWindowIdAndAction indexes these lists with the pair index, so they must stay as long
-        /// as the pair list.
-        /// </summary>
-        private List<PopupSearchState<WindowAction>> _windowActionSearchStates;
-        private List<PopupSearchState<WindowId>> _windowIdSearchStates;
+        /// Holds one row state per pair, at the same index as its WindowIdActionPair.
+        /// DrawWindowIdAndAction indexes this list with the pair index, so it must keep the length
+        /// and the order of the pair list.
+        /// </summary>
+        private List<PairRowState> _pairRowStates;
         /// <summary>
         /// Popup state for the single action used when IsAllWindows is on; created here and
         /// recreated in Refresh if it is ever null.
@@ -102,17 +102,16 @@
         public override void Refresh()
         {
             base.Refresh();
-            // An empty list is rebuilt as well, so lists made while the node had no pairs are
+            // An empty list is rebuilt as well, so a list made while the node had no pairs is
             // resized to the current pair count on the next Refresh. This step needs QuestData and
             // its pair list to exist.
-            if (_windowActionSearchStates == null || _windowActionSearchStates.Count == 0)
-            {
-                _windowActionSearchStates = PopupSearchState<WindowAction>.CreateList(QuestData.WindowIdActionPairs.Count);
-            }
-
-            if (_windowIdSearchStates == null || _windowIdSearchStates.Count == 0)
-            {
-                _windowIdSearchStates = PopupSearchState<WindowId>.CreateList(QuestData.WindowIdActionPairs.Count);
+            if (_pairRowStates == null || _pairRowStates.Count == 0)
+            {
+                var pairCount = QuestData.WindowIdActionPairs.Count;
+                _pairRowStates = PopupSearchState<WindowId>.CreateList(pairCount)
+                    .Zip(PopupSearchState<WindowAction>.CreateList(pairCount),
+                        (id, action) => new PairRowState(id, action))
+                    .ToList();
             }
 
             if (_allWindowsActionSearchState == null)
@@ -122,17 +121,15 @@
 
             // Every popup state is updated, including those of pairs currently hidden by
             // IsAllWindows.
-            _windowIdSearchStates.ForEach(x => x.UpdateState());
-            _windowActionSearchStates.ForEach(x => x.UpdateState());
+            _pairRowStates.ForEach(x => x.UpdateState());
             _allWindowsActionSearchState.UpdateState();
 
         }
 
         protected override void DrawQuestData()
         {
-            // Only the window-ID list is checked here, but Refresh creates both pair lists when
-            // they are missing.
-            if (_windowIdSearchStates == null)
+            // Refresh creates the row states when they are missing.
+            if (_pairRowStates == null)
             {
                 Refresh();
             }
@@ -153,13 +150,14 @@
             {
                 if (QuestData.WindowIdActionPairs != null && QuestData.WindowIdActionPairs.Count > 0)
                 {
+                    Action pairChange = null;
                     for (int i = 0; i < QuestData.WindowIdActionPairs.Count; i++)
                     {
-                        if (QuestData.WindowIdActionPairs.Contains(QuestData.WindowIdActionPairs[i]))
-                        {
-                            DrawWindowIdAndAction(i);
-                        }
+                        pairChange = DrawWindowIdAndAction(i) ?? pairChange;
                     }
+
+                    // The list changes only after the loop, so every row is drawn exactly once.
+                    pairChange?.Invoke();
                 }
 
                 if (GUILayout.Button("Add window id"))
@@ -178,30 +176,75 @@
             GUILayout.EndVertical();
         }
 
-        private void DrawWindowIdAndAction(int i)
-        {
+        /// <summary>
+        /// Draws one row and returns the list change its buttons ask for, or null if there is none.
+        /// </summary>
+        private Action DrawWindowIdAndAction(int i)
+        {
+            var pair = QuestData.WindowIdActionPairs[i];
+            var rowState = _pairRowStates[i];
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical();
             RTEditorGUI.Label(new GUIContent("Window ID & Action pair: " + i));
-            // Each popup uses the state at index i, which relies on the popup lists being aligned
-            // with the pair list.
-            QuestData.WindowIdActionPairs[i].WindowId =
-                CustomControls.PopupSearch("Window ID: ", QuestData.WindowIdActionPairs[i].WindowId,
-                    _windowIdSearchStates[i]);
-            QuestData.WindowIdActionPairs[i].WindowAction =
-                CustomControls.PopupSearch("Action: ", QuestData.WindowIdActionPairs[i].WindowAction,
-                    _windowActionSearchStates[i]);
-            GUILayout.EndVertical();
-            // Removing deletes index i from the pair list and from both popup lists together,
-            // keeping all three aligned.
+            pair.WindowId =
+                CustomControls.PopupSearch("Window ID: ", pair.WindowId, rowState.WindowIdSearchState);
+            pair.WindowAction =
+                CustomControls.PopupSearch("Action: ", pair.WindowAction, rowState.WindowActionSearchState);
+            GUILayout.EndVertical();
+            var pairChange = DrawPairButtons(i);
+            GUILayout.EndHorizontal();
+            return pairChange;
+        }
+
+        private Action DrawPairButtons(int i)
+        {
+            Action pairChange = null;
+            var wasEnabled = GUI.enabled;
+            GUILayout.BeginVertical();
+            // The first pair cannot move up and the last one cannot move down.
+            GUI.enabled = wasEnabled && i > 0;
+            if (GUILayout.Button("Up"))
+            {
+                pairChange = () => MovePair(i, i - 1);
+            }
+
+            GUI.enabled = wasEnabled && i < QuestData.WindowIdActionPairs.Count - 1;
+            if (GUILayout.Button("Down"))
+            {
+                pairChange = () => MovePair(i, i + 1);
+            }
+
+            GUI.enabled = wasEnabled;
             if (GUILayout.Button("-"))
             {
-                QuestData.WindowIdActionPairs.RemoveAt(i);
-                _windowIdSearchStates.RemoveAt(i);
-                _windowActionSearchStates.RemoveAt(i);
-            }
-
-            GUILayout.EndHorizontal();
+                pairChange = () => RemovePair(i);
+            }
+
+            GUILayout.EndVertical();
+            return pairChange;
+        }
+
+        private void InsertPair(int index, WindowIdActionPair pair, PairRowState rowState)
+        {
+            QuestData.WindowIdActionPairs.Insert(index, pair);
+            _pairRowStates.Insert(index, rowState);
+        }
+
+        private void RemovePair(int index)
+        {
+            QuestData.WindowIdActionPairs.RemoveAt(index);
+            _pairRowStates.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a pair and its popup states; "to" is the index the pair has afterwards.
+        /// </summary>
+        private void MovePair(int from, int to)
+        {
+            var pair = QuestData.WindowIdActionPairs[from];
+            var rowState = _pairRowStates[from];
+            RemovePair(from);
+            InsertPair(to, pair, rowState);
         }
 
         private void AddWindowIdAction()
@@ -216,17 +259,37 @@
             if (Enum.IsDefined(typeof(WindowId), 0))
             {
                 var newPair = new WindowIdActionPair(WindowId.None, WindowAction.None);
-                QuestData.WindowIdActionPairs.Add(newPair);
-                // Appending to both popup lists places their new states at the same end index as
-                // the new pair.
-                _windowActionSearchStates.Add(new PopupSearchState<WindowAction>(true));
-                _windowIdSearchStates.Add(new PopupSearchState<WindowId>(true));
+                var newRowState = new PairRowState(new PopupSearchState<WindowId>(true),
+                    new PopupSearchState<WindowAction>(true));
+                InsertPair(QuestData.WindowIdActionPairs.Count, newPair, newRowState);
             }
         }
 
         public Type GetActionType()
         {
             return typeof(WindowActQuestAction);
+        }
+
+        /// <summary>
+        /// Popup states of one pair row, kept together so that they move with their pair.
+        /// </summary>
+        private class PairRowState
+        {
+            public readonly PopupSearchState<WindowId> WindowIdSearchState;
+            public readonly PopupSearchState<WindowAction> WindowActionSearchState;
+
+            public PairRowState(PopupSearchState<WindowId> windowIdSearchState,
+                PopupSearchState<WindowAction> windowActionSearchState)
+            {
+                WindowIdSearchState = windowIdSearchState;
+                WindowActionSearchState = windowActionSearchState;
+            }
+
+            public void UpdateState()
+            {
+                WindowIdSearchState.UpdateState();
+                WindowActionSearchState.UpdateState();
+            }
         }
     }
 }
